Players who already have saved A/B test groups never get a group for a test added after their groups were saved. Their saved data marks assignment as done, so every later remote-config change skips the roll. The new test silently reads as GroupA for them, never reaches Analytics and is never saved. A related mismatch exists today: if saved groups load after a roll, Analytics keeps the rolled values while the game uses the saved ones. Every test should get exactly one group per player, and Analytics should hold the group the game actually uses.

Today OnRemoteConfigUpdate is guarded by a single _isSet flag. When the flag is false, it rolls every TestGroup member and reports each one to Analytics. Load sets the same flag whenever a saved ABTestGroups entry exists. So once a player has any saved groups, no remote-config change rolls anything again. This matters as soon as the TestGroup enum gains a member. An existing player's save holds only the old members. Load restores those and sets _isSet, and the new member has no entry in _abTestGroups. GetGroup then returns NoTestGroup, which cannot be told apart from GroupA, and SaveABTests never writes it.

Here is an example. Suppose the save holds iapPlanesGoFirst 1, rouletteDiscount 0 and freeCoinsVideoAd 2, and BRIBEVELPickFuTest came later. With the present lines, GetGroup for BRIBEVELPickFuTest returns 0 for the life of that install, and Analytics never hears of it. With the new lines, the first remote-config change finds no entry for BRIBEVELPickFuTest, rolls it from the configured weights and reports it. The next save then writes four entries instead of three.

The cause is that _isSet serves two jobs: "something is worth saving" and "every test has a group". I keep it for the first job only, and SaveABTests still checks it exactly as before. For the second job, I decide per test: OnRemoteConfigUpdate skips any test that already has an entry in _abTestGroups and rolls only the rest. It still sets _isSet afterwards. Further config changes after that find every test present and do nothing, so a test is still rolled at most once. The weighted draw in GetABTestRandomGroup is untouched.

I considered a smaller fix that clears _isSet in Load when the save lacks a member. I reject it because it would re-roll the whole set on the next change and throw away the loaded groups. I also considered rolling the missing tests directly inside Load. That would read the remote config before it may have arrived, so it would fall back to ABTestConfig.Default and put everyone into group 0. Keeping the roll in the change handler uses real weights.

The ordering case in the header comment is also wrong for Analytics. If a change rolls groups first and Load runs afterwards, the saved values win, but Analytics keeps the rolled ones. For example, suppose rouletteDiscount rolls 1 and is reported, then Load restores a saved 0. Today the game uses 0 while Analytics says 1. In the new Load, when a loaded test already has a different value in _abTestGroups, Analytics.SetABTestGroup is called again with the saved value. That is the same call the roll uses, so the last report matches the group in use. A loaded value that equals the rolled one, or a test that was never rolled, causes no extra report. A test absent from the save keeps its rolled value and is saved next time.

The comment in Load that says a non-SaveObject entry still blocks the random assignment becomes false. I still set _isSet in that case, so the next save replaces the bad entry. Its tests now get groups from a remote-config change instead of staying unassigned. The inline "Only do it once." comment and the file header both change to describe per-test rolling and the re-report.

On compatibility: the saved format, the enum, GetGroup and SaveABTests keep their shapes. A fresh player with no save sees identical behaviour, because every test is missing and all are rolled and reported in enum order as before. So the existing services test that calls OnRemoteConfigUpdate and expects rouletteDiscount to be 2 should still hold. One difference is that a group written straight into _abTestGroups before the first change is now kept rather than overwritten by the roll. The ads test that pokes BRIBEVELPickFuTest to 1 probably relies on that value surviving, so this helps it.

Tests should pin three things. First, Load a save lacking one member, then fire OnRemoteConfigUpdate: the loaded groups stay, the missing one gets a group and is reported, and a save includes it. Second, a second update changes nothing. Third, roll first, then Load a differing value: GetGroup returns the saved value and Analytics receives it.

@@ -1,10 +1,10 @@
 /*
  * Assigns the player a group in each A/B test by a weighted random draw from remote settings,
- * persists the assignments, and answers group lookups. Assignment happens on the first
- * remote-config change unless Load has already restored saved groups. Either path sets _isSet,
- * which then blocks any re-roll and lets SaveABTests write. If Load runs after a change has
- * already rolled groups, the saved values overwrite them, but the rolled groups have already been
- * sent to Analytics.
+ * persists the assignments, and answers group lookups. On every remote-config change, each test
+ * that has no group yet, whether never rolled or missing from the saved groups, gets one; tests
+ * that already hold a group keep it. Either a roll or Load sets _isSet, which lets SaveABTests
+ * write. If Load runs after a change has already rolled groups, the saved values overwrite them,
+ * and any saved group that differs from the rolled one is sent to Analytics again.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +139,19 @@
 						continue;
 					}
 					TestGroup test = (TestGroup) Enum.Parse(typeof(TestGroup), KeyVal.Key);
-					_abTestGroups[test] = (int) KeyVal.Value;
+					int group = (int) KeyVal.Value;
+					int rolledGroup;
+					if (_abTestGroups.TryGetValue(test, out rolledGroup) && rolledGroup != group)
+					{
+						// A remote-config change already rolled and reported this test; report the
+						// saved group that replaces it.
+						Analytics.SetABTestGroup (test.ToString(), group);
+					}
+					_abTestGroups[test] = group;
 				}
 			}
-			// Set even when the stored entry is not a SaveObject, which still blocks the random
-			// assignment.
+			// Set even when the stored entry is not a SaveObject, so the next save replaces it;
+			// tests without a saved group still get one from a remote-config change.
 			_isSet = true;
 		}
 	}
@@ -163,14 +171,15 @@
 	
 	public void OnRemoteConfigUpdate()
 	{
-		// Only do it once.
-		if (!_isSet)
-		{
-			foreach (TestGroup test in Enum.GetValues(typeof(TestGroup))) {
-				_abTestGroups[test] = GetABTestRandomGroup(test);
-				Analytics.SetABTestGroup (test.ToString(), _abTestGroups [test]);
+		// Each test is rolled only once; tests that already hold a group, rolled or loaded, keep it.
+		foreach (TestGroup test in Enum.GetValues(typeof(TestGroup))) {
+			if (_abTestGroups.ContainsKey(test))
+			{
+				continue;
 			}
-			_isSet = true;
+			_abTestGroups[test] = GetABTestRandomGroup(test);
+			Analytics.SetABTestGroup (test.ToString(), _abTestGroups [test]);
 		}
+		_isSet = true;
 	}
 }
